When the friend detail panel is reused, a raid or guild applicant record does not fully replace the player shown before. If the new player has no head icon, the old avatar stays on screen and the PvP button keeps the old icon. The delete button keeps its old target. A late status refresh for a player opened earlier from the ranking list can still change the contest button. Opening any record should leave nothing of the previous player behind, with the standard fallback picture where no avatar is found. Ranking records should look and behave as today.

The panel is filled by three methods: SetRaidInfo and SetGuildApplicantInfo take an options_t, and InitPanel takes a RankingResponse.options_t_. UIManager holds a public panelFriendDetail field, so one instance is probably reused for many players in a session. That makes leftovers matter: whatever a fill does not write, the next player inherits.

The first leftover is the PvP icon. Both options_t methods assign PvPWithFriendButton.headIconID only inside a check that rankingData.array is not 0. The friendID, name and renown of the same button are written every time. So a player without an icon id gets a PvP button carrying their own id and name together with somebody else's head icon.

The second is the avatar. In the same two methods the image loads only when array is non-zero and GetImageStruct returns something; the comment in SetRaidInfo even says that textureAvatar otherwise keeps whatever image it already had. InitPanel does better: it always loads, and when the lookup returns null it uses the fixed path MSG_GUILDWAR_TOWNITEM_HEADER. The panel therefore already has a fallback picture, and two of its three fills simply do not use it.

The third is the delete button. The options_t methods hide it but never give it an id or a name, so it goes on holding whatever an earlier fill left there. While hidden this does no harm, but if anything else ever shows it, it would act on the wrong player. Of the four, this is the mildest on screen and the most unpleasant if it does go wrong.

The fourth is providedData. SetMessage returns early when providedData is null and otherwise compares its uid with the incoming record. The raid and applicant fills never touch that field, so the comparison can succeed for a player who has already left the panel. The comment there promises that a refresh cannot change the button of a player who is no longer shown, and today that promise only holds between two InitPanel calls.

A concrete sequence shows it. InitPanel runs with uid 7, then SetRaidInfo runs with id 9 and array 0, then SetMessage arrives with uid 7 and blockflg false. Under the present lines providedData still holds player 7, the uids match, and buttonContest.isEnabled becomes false while player 9 is on screen. Meanwhile the PvP button holds friendID 9 with the icon of player 7, and the picture is still that of player 7.

With the new lines the same sequence ends differently. SetRaidInfo sets providedData to null, so SetMessage returns at its first check and the contest button stays as the raid fill left it. PvPWithFriendButton.headIconID becomes 0, the delete button holds id 9 and the nickname of player 9, and the avatar comes from whatever GetImageStruct gives for 0. That lookup probably returns null, in which case the fallback picture loads.

The opposite case must not move. With a non-zero array whose icon data is found, SetGuildApplicantInfo loads data.rootPath plus "_MainTex" today and does the same afterwards; SetRaidInfo likewise keeps its own ending. The duel and PvP guild flags also stay false for raid and true for applicants. Those two differences are all that separates the button setup of the two methods apart from comments, which is why one private method, BindPlayer, taking the record and the flag, can serve both.

I could patch each gap where it sits, with an else branch here and two assignments there. That would mean writing every correction twice, in two blocks that are already near copies, and the fault is exactly that a fill can forget a field. Putting uid, the button targets and the clearing of providedData together in BindPlayer means an options_t fill cannot do one without the others.

InitPanel does not go through BindPlayer. Its record is another type with other member names, and it picks between devarr and array depending on dev, which options_t fills do not do. Passing loose values instead of the record would give a long argument list for little gain. The avatar is different: all three need the same choice between found data and the fallback, so LoadAvatar takes the HeadIconData and the ending of the path, and InitPanel uses it too. For ranking records the result is the same as now, since both branches carry over as they are.

Assigning 0 to headIconID deserves a thought. The comment in InitPanel says the avatar uses the same choice of icon as its PvP button, and nothing in that expression rules out 0, so the button probably meets that value already. I still want to check that ButtonPvPWithFriend treats 0 as no icon. Even if it only shows a blank, that is more honest than another player's face.

I also drop the zero check before GetImageStruct, because InitPanel passes pic to it without one. If the table happens to have an entry for 0, raid and applicant records then show that picture, just as ranking records do. Clearing providedData is safe for SetMessage, since null is a state it already handles. Any other part of this partial class that reads the field after a raid fill should be checked, though it probably has to cope with null already, because a raid record can be the first thing the panel ever shows.

Several comments become false and have to follow. The description of providedData says it stays null only until InitPanel runs, InitPanel claims to be the only method besides SetMessage that assigns it, and the avatar comment contrasts itself with the options_t path. The public methods keep their signatures, and the button fields that the example scene wires up by hand keep their names, so callers have nothing to adapt.

A test should fill the panel with a ranking record that has an icon, then with an options_t whose array is 0, once through each of the two methods. It should check that headIconID is 0, that the delete button carries the new id and name, and that a SetMessage for the first uid leaves buttonContest and its sprite alone. A second case should run InitPanel and then SetMessage with the same uid, and see the button follow blockflg as before. A third should give an icon id with no data and expect the fallback path to be requested.

@@ -21,8 +21,9 @@
     options_t rankingData;
 
     /// <summary>
-    /// Record stored by InitPanel and replaced by SetMessage. It stays null until InitPanel runs,
-    /// which makes SetMessage return early.
+    /// Record stored by InitPanel and replaced by SetMessage. It is null whenever the panel does
+    /// not show an InitPanel record: before the first InitPanel call, and after SetRaidInfo or
+    /// SetGuildApplicantInfo. SetMessage returns early in that case.
     /// </summary>
     RankingResponse.options_t_ providedData;
 
@@ -74,33 +75,7 @@
         // SetGuildApplicantInfo sets the two the other way round.
         isGuild = true;
 
-        uid = rankingData.id;
-
-        sendFriendMailButton.friendID = rankingData.id;
-
-        sendFriendMailButton.friendName = rankingData.nickname;
-
-        fightWithFriendButton.friendID = rankingData.id;
-
-        fightWithFriendButton.isGuild = false;
-
-        PvPWithFriendButton.friendID = rankingData.id;
-
-        PvPWithFriendButton.isGuild = false;
-
-        PvPWithFriendButton.name = rankingData.nickname;
-
-        // When array is 0 the PvP button's head icon is left unchanged, so it keeps the value from
-        // whichever fill ran before.
-        if (rankingData.array != 0)
-        {
-            PvPWithFriendButton.headIconID = rankingData.array;
-        }
-
-        PvPWithFriendButton.renown = rankingData.bonus;
-
-        //删除好友按钮隐藏
-        deleteFriendButton.gameObject.SetActive(false);
+        BindPlayer(rankingData, false);
 
         //好友名字
         labelFriendName.text = rankingData.nickname;
@@ -141,17 +116,7 @@
 
         labelLastUpdateTime.text = text;
 
-        // The avatar only loads when there is an icon id and GetImageStruct finds it. Otherwise
-        // textureAvatar keeps whatever image it already had.
-        if (rankingData.array != 0)
-        {
-            HeadIconData data = Main.gGlobal.GetImageStruct(rankingData.array);
-
-            if (data != null)
-            {
-                Main.gImgManager.LoadImage(ImageManager.imagePath, data.rootPath + "MSG_GUILD_CONFIRM_WAR_DIALOG_ATK_HEADER", textureAvatar);
-            }
-        }
+        LoadAvatar(Main.gGlobal.GetImageStruct(rankingData.array), "MSG_GUILD_CONFIRM_WAR_DIALOG_ATK_HEADER");
 
         //设置交友按钮文字及显示
         spriteContestButton.spriteName = "MSG_RECONNECT_CONTENT";
@@ -172,31 +137,7 @@
 
         isGuild = false;
 
-        uid = rankingData.id;
-
-        sendFriendMailButton.friendID = rankingData.id;
-
-        sendFriendMailButton.friendName = rankingData.nickname;
-
-        fightWithFriendButton.friendID = rankingData.id;
-
-        fightWithFriendButton.isGuild = true;
-
-        PvPWithFriendButton.friendID = rankingData.id;
-
-        PvPWithFriendButton.isGuild = true;
-
-        PvPWithFriendButton.name = rankingData.nickname;
-
-        if (rankingData.array != 0)
-        {
-            PvPWithFriendButton.headIconID = rankingData.array;
-        }
-
-        PvPWithFriendButton.renown = rankingData.bonus;
-
-        //删除好友按钮隐藏
-        deleteFriendButton.gameObject.SetActive(false);
+        BindPlayer(rankingData, true);
 
         //好友名字
         labelFriendName.text = rankingData.nickname;
@@ -232,15 +173,7 @@
 
         labelLastUpdateTime.text = text;
 
-        if (rankingData.array != 0)
-        {
-            HeadIconData data = Main.gGlobal.GetImageStruct(rankingData.array);
-
-            if (data != null)
-            {
-                Main.gImgManager.LoadImage(ImageManager.imagePath, data.rootPath + "_MainTex", textureAvatar);
-            }
-        }
+        LoadAvatar(Main.gGlobal.GetImageStruct(rankingData.array), "_MainTex");
 
         //设置同意按钮文字及显示
         spriteContestButton.spriteName = "MSG_GUILDWAR_MAINPOPUP_INFO_BUILD_ITEM_STATE";
@@ -262,8 +195,8 @@
     /// </summary>
     public void InitPanel(RankingResponse.options_t_ rankData)
     {
-        // This is the only method besides SetMessage that assigns providedData, so later
-        // SetMessage calls match against this record's uid.
+        // Later SetMessage calls match against this record's uid, until another fill method puts
+        // a different player on the panel.
         providedData = rankData;
 
         isGuild = false;
@@ -330,21 +263,11 @@
 
         labelLastUpdateTime.text = text;
 
-        // Same choice of icon as for the PvP button above. Unlike the options_t path, the avatar
-        // is always reloaded, using a fixed image path when the icon lookup fails.
+        // Same choice of icon as for the PvP button above.
         uint pic = (providedData.dev == 1 && providedData.devarr != 0 ?
             providedData.devarr : providedData.array);
 
-        HeadIconData data = Main.gGlobal.GetImageStruct(pic);
-
-        if (data != null)
-        {
-            Main.gImgManager.LoadImage(ImageManager.imagePath, data.rootPath + "MSG_COMMISSION_SPEEDUP", textureAvatar);
-        }
-        else
-        {
-            Main.gImgManager.LoadImage(ImageManager.imagePath, "MSG_GUILDWAR_TOWNITEM_HEADER", textureAvatar);
-        }
+        LoadAvatar(Main.gGlobal.GetImageStruct(pic), "MSG_COMMISSION_SPEEDUP");
 
         spriteContestButton.spriteName = (providedData.blockflg ?
             "MSG_REGISTER_HEADER_2" : "Key Repeat. Key = ");
@@ -359,14 +282,15 @@
     /// <param name="rankData">Rank data.</param>
     public void SetMessage(RankingResponse.options_t_ rankData)
     {
-        // Leaves the panel untouched if InitPanel has not run yet or no record was passed.
+        // Leaves the panel untouched if no record was passed or the panel shows no InitPanel
+        // record, either because none was set yet or because an options_t fill came after it.
         if (providedData == null || rankData == null)
         {
             return;
         }
 
-        // Updates arriving for any other player are ignored, so a refresh cannot change the button
-        // of a player who is no longer shown.
+        // Updates for any other player are ignored too, so one that arrives after a second
+        // InitPanel call cannot change the button of the player now shown.
         if (providedData.uid != rankData.uid)
         {
             return;
@@ -380,6 +304,53 @@
         buttonContest.isEnabled = rankData.blockflg;
     }
 
+    /// <summary>
+    /// Points uid and every button at one options_t player and drops the InitPanel record, so
+    /// nothing on the panel still acts on the player shown before.
+    /// </summary>
+    /// <param name="friend">玩家角色信息</param>
+    /// <param name="opponentIsGuild">Guild flag for the duel and PvP buttons.</param>
+    void BindPlayer(options_t friend, bool opponentIsGuild)
+    {
+        providedData = null;
+
+        uid = friend.id;
+
+        sendFriendMailButton.friendID = friend.id;
+        sendFriendMailButton.friendName = friend.nickname;
+
+        fightWithFriendButton.friendID = friend.id;
+        fightWithFriendButton.isGuild = opponentIsGuild;
+
+        PvPWithFriendButton.friendID = friend.id;
+        PvPWithFriendButton.isGuild = opponentIsGuild;
+        PvPWithFriendButton.name = friend.nickname;
+        // Assigned even when array is 0, so the previous player's icon does not stay behind.
+        PvPWithFriendButton.headIconID = friend.array;
+        PvPWithFriendButton.renown = friend.bonus;
+
+        //删除好友按钮隐藏
+        deleteFriendButton.gameObject.SetActive(false);
+        // Hidden, but it must not keep the previous player as its target.
+        deleteFriendButton.friendID = friend.id;
+        deleteFriendButton.Name = friend.nickname;
+    }
+
+    /// <summary>
+    /// Always replaces the avatar: with the given icon, or with a fixed image when data is null.
+    /// </summary>
+    void LoadAvatar(HeadIconData data, string imageName)
+    {
+        if (data != null)
+        {
+            Main.gImgManager.LoadImage(ImageManager.imagePath, data.rootPath + imageName, textureAvatar);
+        }
+        else
+        {
+            Main.gImgManager.LoadImage(ImageManager.imagePath, "MSG_GUILDWAR_TOWNITEM_HEADER", textureAvatar);
+        }
+    }
+
     public void hidePanel()
     {
         // Unlike CloseDetailPanel, the black panel's fade is also played backwards here.
